The cursor input tests repeat the same raw screen coordinates, such as 150/120 for the point over the button's label and 700/500 for the point outside the button, in nearly every case. Nudged points like 121 and 160 appear with no visible link to the base point. The canvas and label are also reached indirectly through the button's transform parent and first child. This makes the fixture layout hard to follow and easy to break when it changes. Each test should state its points and fixture objects by meaning, and every check should stay exactly as strict as it is now.

The fixture builds a canvas, a button under it and a label under the button. Only the button is kept as a field. The constructor holds the canvas in a local named canvas and drops the label's return value. Later tests therefore reach these objects by walking the hierarchy. The overlay test passes _button.transform.parent as the overlay's parent. The sorting test fetches the label with _button.transform.GetChild(0).gameObject and the canvas with _button.transform.parent.gameObject. Each of these walks silently depends on how the constructor wires things. If another child is ever added under the button before the label, GetChild(0) returns the wrong object, and the test still runs.

The coordinates have the same problem. Frame(150f, 120f, ...) appears in five tests, and each occurrence means "over the button's label", as the first test's name says. Frame(150f, 121f, ...) means the same point moved by one pixel, which gives the frame a fresh mouse position. Frame(160f, 120f, true) is the drag step that the comment calls "moving ten pixels". Frame(700f, 500f, false) is the point outside the button. Nothing in the code links 121 or 160 to 150/120, so a reader has to do the arithmetic to see that the drag really moves ten pixels.

I want two fields, _canvas as a RectTransform and _label as a GameObject, assigned where the constructor already creates those objects. Rect evidently returns a RectTransform, since the canvas local already holds one and the button call takes .gameObject from the same kind of result. So _label = Rect("Label", ...).gameObject fits the existing pattern. Rect's parent parameter already accepts both canvas and _button.transform, so passing _canvas works the same as passing the old local.

For the points I want two pairs of constants, OverX/OverY at 150/120 and OutsideX/OutsideY at 700/500. The nudged points become OverY + 1f and OverX + 10f. I considered a helper that takes a Vector2 or a named point. That would change Frame's signature and every call site for little gain. Plain float constants keep Frame(x, y, pressed) exactly as documented and make the offsets self-explaining. Frame is static, so constants rather than instance fields are the right fit.

The values do not change. Take the drag test's third frame. Today it is Frame(160f, 120f, true). With the constants it is Frame(OverX + 10f, OverY, true), which evaluates to the same (160, 120), so it still expects "grab". The overlay test's probe Frame(150f, 121f, false) becomes Frame(OverX, OverY + 1f, false), which is still (150, 121), and it still expects null. The sorting test's hits now hold _label, _button and _canvas.gameObject. These are the same objects GetChild(0) and parent returned before, so the expected order "Canvas", "Button", "Label" is unchanged.

The parent of the overlay has to stay the canvas. The comment says the overlay is "added last under the canvas", and _canvas is exactly that transform, so the comment stays true and is in fact clearer now. In WhileDisabledTheCursorStays, the comment says the first frame "lies outside the button". The OutsideX/OutsideY names now say the same thing in code. The drag comment's "ten pixels" now matches the literal + 10f.

No assertion is dropped or loosened. Every Assert.Equal and Assert.Null keeps its expected value and its frame arguments. The only thing that changes is how those arguments and objects are spelled. The sorting test loses its local label variable because the field replaces it. Nothing outside the test class refers to these members, so the new private fields and constants are safe to add.

One ordering detail matters. _canvas has to be assigned before _button is created, because the button uses it as its parent. The constructor already builds them in that order, so assigning the field in place of the local keeps the order. _label is assigned in the same statement that creates the label, so it is never read before it is set. If a future test adds more children to the button, the sorting test still points at the real label rather than whatever child sits first.

@@ -23,6 +23,13 @@
         readonly CursorService _service;
         readonly CursorInputService _input;
         readonly GameObject _button;
+        readonly RectTransform _canvas;
+        readonly GameObject _label;
+
+        // One point lies over the button's label, the other inside the canvas but clear of the
+        // button.
+        const float OverX = 150f, OverY = 120f;
+        const float OutsideX = 700f, OutsideY = 500f;
 
         public CursorInputTests()
         {
@@ -38,9 +45,9 @@
             new GameObject("EventSystem").AddComponent<EventSystem>();
             // The canvas spans 800 by 600 and holds the button, which holds the label; only the
             // button gets custom bindings.
-            RectTransform canvas = Rect("Canvas", null, 0f, 0f, 800f, 600f);
-            _button = Rect("Button", canvas, 100f, 100f, 200f, 50f).gameObject;
-            Rect("Label", _button.transform, 10f, 5f, 100f, 40f);
+            _canvas = Rect("Canvas", null, 0f, 0f, 800f, 600f);
+            _button = Rect("Button", _canvas, 100f, 100f, 200f, 50f).gameObject;
+            _label = Rect("Label", _button.transform, 10f, 5f, 100f, 40f).gameObject;
             _service.BindCustomCursor(_button, new CursorBinding("link", CursorBindingType.Hover));
             _service.BindCustomCursor(_button, new CursorBinding("grab", CursorBindingType.Drag));
 
@@ -68,35 +75,35 @@
         {
             // The test expects this point to resolve to the button's hover binding, link, rather
             // than the default hover cursor, pointer.
-            Assert.Equal("link", Frame(150f, 120f, false));
+            Assert.Equal("link", Frame(OverX, OverY, false));
         }
 
         [Fact]
         public void APressIsClickAndMovingWhileHeldIsDragUntilRelease()
         {
-            Frame(150f, 120f, false);
+            Frame(OverX, OverY, false);
             // The button binds no click cursor, so pressing falls back to the resolver's default
             // click cursor, press.
-            Assert.Equal("press", Frame(150f, 120f, true));
+            Assert.Equal("press", Frame(OverX, OverY, true));
             // Moving ten pixels with the button held turns the gesture into a drag, which uses the
             // button's grab binding. Holding still afterwards keeps the drag, and releasing
             // returns to the hover binding.
-            Assert.Equal("grab", Frame(160f, 120f, true));
-            Assert.Equal("grab", Frame(160f, 120f, true));
-            Assert.Equal("link", Frame(160f, 120f, false));
+            Assert.Equal("grab", Frame(OverX + 10f, OverY, true));
+            Assert.Equal("grab", Frame(OverX + 10f, OverY, true));
+            Assert.Equal("link", Frame(OverX + 10f, OverY, false));
         }
 
         [Fact]
         public void ATopmostHitWithNoBoundParentAppliesTheDefaultCursor()
         {
-            Frame(150f, 120f, false);
+            Frame(OverX, OverY, false);
             // Overlay is added last under the canvas and covers all of it. Neither it nor the
             // canvas carries a binding.
-            Rect("Overlay", _button.transform.parent, 0f, 0f, 800f, 600f);
+            Rect("Overlay", _canvas, 0f, 0f, 800f, 600f);
 
             // Both checks expect null rather than the default hover cursor, pointer. Falling back
             // to the default here clears both the applied texture and the active name.
-            Assert.Null(Frame(150f, 121f, false));
+            Assert.Null(Frame(OverX, OverY + 1f, false));
             Assert.Null(_service.ActiveCursorName);
         }
 
@@ -105,10 +112,10 @@
         {
             // The first frame lies outside the button. The later null shows that, once disabled,
             // the service applies neither the press nor the hover over the button.
-            Frame(700f, 500f, false);
+            Frame(OutsideX, OutsideY, false);
             _input.SetEnabled(false);
 
-            Assert.Null(Frame(150f, 120f, true));
+            Assert.Null(Frame(OverX, OverY, true));
         }
 
         [Fact]
@@ -119,25 +126,24 @@
             _service.SetCursor("grab");
             Object.Destroy(EventSystem.current.gameObject);
 
-            Assert.Null(Frame(150f, 120f, false));
+            Assert.Null(Frame(OverX, OverY, false));
             // The new EventSystem is picked up on the following frame without any call to the
             // service.
             new GameObject("EventSystem").AddComponent<EventSystem>();
-            Assert.Equal("link", Frame(150f, 121f, false));
+            Assert.Equal("link", Frame(OverX, OverY + 1f, false));
         }
 
         [Fact]
         public void TheSortingStrategyListsEachHitOnceByDescendingSortingOrderThenDepth()
         {
-            GameObject label = _button.transform.GetChild(0).gameObject;
             // Canvas and Button share sortingOrder 1 and come first, with Canvas ahead because its
             // depth 2 exceeds Button's 1. Label's sortingOrder 0 puts it last despite the largest
             // depth.
             var hits = new[]
             {
-                new RaycastResult { gameObject = label, depth = 3, sortingOrder = 0 },
+                new RaycastResult { gameObject = _label, depth = 3, sortingOrder = 0 },
                 new RaycastResult { gameObject = _button, depth = 1, sortingOrder = 1 },
-                new RaycastResult { gameObject = _button.transform.parent.gameObject, depth = 2, sortingOrder = 1 },
+                new RaycastResult { gameObject = _canvas.gameObject, depth = 2, sortingOrder = 1 },
             };
 
             Assert.Equal(new[] { "Canvas", "Button", "Label" }, new CursorSortingStrategy().Sort(hits).Select(h => h.gameObject.name));
